A report parameter carries its selected values and the rules about null and blank values, but it cannot say whether its selection obeys those rules. Every viewer has to work that out again before it runs a report or prompts the user. Let a parameter answer three questions: what, if anything, is wrong with its selection; whether the user has to, and can, correct it; and whether it and all parameters depending on it are usable. Missing values, disallowed blanks and values of the wrong type should be told apart. The serialized form must not change.

The class is a data carrier today. AllowBlank says whether an empty string is valid, Nullable says whether null is valid, and SelectedValues is documented as holding values already converted to ParameterType. All three are plain auto-properties, so nothing ever compares the selection with the rules that sit beside it. A parameter that refuses null can hold a null selection and look no different from one that is ready to use.

The cost falls on whoever receives the object. The report processor copies the blank, null and hidden settings from the definition, so the facts arrive together, but each consumer has to combine them itself. The combination has details that are easy to decide differently: whether an absent list means the same as a list holding null, whether a blank matters for a number, whether a hidden parameter should cause a prompt. I want those decisions made once, next to the properties they interpret.

The central piece is GetSelectionProblem, which returns a value of a small enum, ParameterSelectionProblem. A plain boolean would be shorter, but a viewer that wants to mark a field needs to know whether the value is missing, blank or of the wrong type. An exception would be the wrong tool, because an incomplete selection is a normal state while the user is still choosing. None comes first in the enum so that it is the default value, which lets the search for the first offending value fall back to it when nothing is found.

The least obvious decision concerns an empty selection. SelectedValues can be null, can be an empty sequence, or can contain a single null, and I see no useful difference between these for someone about to run the report. I treat all three as a null value, so Nullable alone decides the outcome. I put that in the documentation of Nullable, since this is where a reader would look for it. DefaultIfEmpty expresses it directly: an empty sequence of objects becomes a sequence with one null in it, and the same check handles both.

For each value the order of checks matters. Null goes first, because no type test makes sense on it. The type comes next, and the blank test last. An empty string selected for an integer parameter is therefore reported as the wrong type, even if AllowBlank is true, which is right because the value was never converted. The blank test looks only at strings of length zero. Whitespace is not blank here, since the property speaks of an empty string and nothing more.

Some concrete inputs show the effect. Take a string parameter with AllowBlank and Nullable both false, and SelectedValues holding one empty string. Under the present lines the object stores it and offers no judgement; with the new method the answer is BlankNotAllowed. With AllowBlank true the same selection gives None. An Int32 parameter whose list holds the text "5" gives WrongType, while the number 5 gives None. A list holding 3 and then null, with Nullable false, gives ValueMissing, because the first value passes and the second does not.

ParameterType can be null, at least when nobody has set it, and probably also when a type name cannot be resolved on the receiving side. In that case I skip the type test instead of reporting a problem. The user could do nothing about an unknown type, and blocking the report for it would turn a gap in knowledge into a failure. The null and blank rules still apply, as they do not need the type.

Whether to prompt is a separate question from whether the selection is valid. NeedsUserInput is true only if there is a problem and the parameter is neither Hidden nor Disabled. A hidden parameter with a missing value is still wrong, and GetSelectionProblem says so, but showing a prompt for it would lead nowhere. Keeping the two answers apart lets the viewer show an error in one case and an input field in the other.

IsReady extends the check to ChildParameters, the parameters whose available values depend on this one. A usable parent with an unset child is not enough to run anything, so the method asks each child the same question and each child asks its own children. A null collection counts as having no children. The recursion assumes there are no cycles; the processor raises a recursive definition error for parameters whose data sources lead back to them, so I do not add a second guard here. A child reachable from two parents is simply checked twice, with the same result.

I deliberately do not test whether a selected value is among the available ones. That would rest on how ParameterValuePair represents and compares its values, and on whether the available values are current at that moment. It is a different rule from the ones this class states in its own flags, and getting it wrong would reject good selections. The documentation of the method says that this is not checked, so nobody reads None as more than it means.

The serialized form has to stay as it is. The class is marked Serializable and DataContract, the first of which works on fields and the second on members marked DataMember. I add no field and mark nothing new, and I make the three answers methods instead of read-only properties, so that a serializer which collects public properties does not pick them up either. The existing properties keep their signatures and plain storage, so assignments such as the processor giving ChildParameters a new list behave as before. The only new import is System.Linq.

Tests should pin down the three forms of an empty selection with Nullable both true and false, then the blank string with AllowBlank both ways. They should cover the order of checks with an empty string on an integer parameter, and the skipped type test when ParameterType is null. For prompting, the same missing value should give true on a visible, enabled parameter and false once either flag is set. For readiness, a problem two levels down must make the top parameter unready. A serialization round trip, with the member names compared, would guard the contract.

@@ -1,12 +1,40 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Infragistics.Reports.Engine
 {
     /// <summary>
+    /// What keeps the selected values of a <see cref="Parameter"/> from being used.
+    /// </summary>
+    public enum ParameterSelectionProblem
+    {
+        /// <summary>
+        /// The selection can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing is selected, or null is, and the parameter does not accept null.
+        /// </summary>
+        ValueMissing,
+
+        /// <summary>
+        /// An empty string is selected and the parameter does not accept it.
+        /// </summary>
+        BlankNotAllowed,
+
+        /// <summary>
+        /// A selected value is not of the type of the parameter.
+        /// </summary>
+        WrongType
+    }
+
+    /// <summary>
     /// A report parameter as the engine hands it to the viewer: its definition resolved for the current
-    /// selection, with the values the user can choose from and the value(s) selected.
+    /// selection, with the values the user can choose from and the value(s) selected. It also tells
+    /// whether that selection can be used.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -64,13 +92,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether an empty string is a valid value.
+        /// Gets or sets a value indicating whether an empty string is a valid value; matters only for strings.
         /// </summary>
         [DataMember]
         public bool AllowBlank { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether null is a valid value.
+        /// Gets or sets a value indicating whether null is a valid value; selecting nothing counts as null.
         /// </summary>
         [DataMember]
         public bool Nullable { get; set; }
@@ -86,6 +114,14 @@
         /// </summary>
         [DataMember]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the selection cannot be used as it is and the user is able to correct it.
+        /// </summary>
+        public bool NeedsUserInput()
+        {
+            return !Hidden && !Disabled && GetSelectionProblem() != ParameterSelectionProblem.None;
+        }
 
         /// <summary>
         /// Gets or sets the default value, as text.
@@ -106,9 +142,46 @@
         public IEnumerable<Parameter> ChildParameters { get; set; }
 
         /// <summary>
+        /// Tells whether the selections of this parameter and of all parameters depending on it can be used.
+        /// </summary>
+        public bool IsReady()
+        {
+            return GetSelectionProblem() == ParameterSelectionProblem.None
+                && (ChildParameters == null || ChildParameters.All(child => child.IsReady()));
+        }
+
+        /// <summary>
         /// Gets or sets the selected values, converted to <see cref="ParameterType"/>.
         /// </summary>
         [DataMember]
         public IEnumerable<object> SelectedValues { get; set; }
+
+        /// <summary>
+        /// Gets the first problem found in <see cref="SelectedValues"/>. Whether the values are among the
+        /// <see cref="AvailableValues"/> is not checked.
+        /// </summary>
+        public ParameterSelectionProblem GetSelectionProblem()
+        {
+            // An empty selection is checked as a single null.
+            return (SelectedValues ?? Enumerable.Empty<object>())
+                .DefaultIfEmpty()
+                .Select(value => CheckValue(value))
+                .FirstOrDefault(problem => problem != ParameterSelectionProblem.None);
+        }
+
+        private ParameterSelectionProblem CheckValue(object value)
+        {
+            if (value == null)
+            {
+                return Nullable ? ParameterSelectionProblem.None : ParameterSelectionProblem.ValueMissing;
+            }
+            if (ParameterType != null && !ParameterType.IsInstanceOfType(value))
+            {
+                return ParameterSelectionProblem.WrongType;
+            }
+            var text = value as string;
+            bool isBlank = text != null && text.Length == 0;
+            return isBlank && !AllowBlank ? ParameterSelectionProblem.BlankNotAllowed : ParameterSelectionProblem.None;
+        }
     }
 }
